The receipt can only be laid out for 80 mm paper: the page width, side margins and item columns are all fixed to it. A shop whose printer takes 58 mm rolls gets a page wider than its paper. Whoever requests a receipt should be able to say which of the two papers it is for, in preview and in print alike. On 58 mm paper, item names, amounts and the total must stay readable, and the payment QR must not shrink just because the paper is narrower. Receipts that name no paper must come out exactly as they do today.

The receipt's geometry lives in three constants today: PaperWidth is 315, PrintWidth is 283f, and Left is half the difference, 16 hundredths of an inch. Everything with a horizontal extent hangs off them. CreateDocument builds a PaperSize called "Receipt80mm" from PaperWidth, Draw hands Left and PrintWidth to PageWriter, and Image centres pictures within PrintWidth. Nothing in the request can alter any of this, so a 58 mm roll receives a page meant for paper well over a third wider.

The widths themselves are easy to settle. In hundredths of an inch, 58 mm is about 228, and the usual 48 mm print area on such a roll is about 189. That leaves 39 to split, or 19.5 a side. I take 48 mm as the common printable width for this class of printer; an unusual model may differ by a little, which is worth checking on real hardware.

Swapping the numbers alone is not enough, because the five item columns are shares of the print width. The Item column takes 0.36, which is about 102 hundredths on 283 but only about 68 on 189. MRP and Rate take 0.17 each, about 48 today and about 32 on the narrow roll. The body font does not shrink with the paper, so amounts that fit today would probably wrap or collide there.

I could shrink the font for the narrow paper instead, but thermal print is already small at these sizes, and a receipt is read at arm's length. Dropping the MRP column would also make room, yet it removes information the customer gets today. The better trade is length: the page is measured first and made as tall as its content, so an extra line per item costs only paper.

So on 58 mm the item name gets a line of its own across the full width, and Qty, MRP, Rate and Amount sit in four columns below it. I choose shares of 0.16, 0.26, 0.26 and 0.32, which add up to 1.00. On 189 they give about 30, 49, 49 and 60 hundredths, against about 28, 48, 48 and 57 for the same columns on 80 mm. Every figure gets at least the room it has now, so any amount that fits today's receipt should also fit the narrow one.

Take a line named "Rice (kg) HSN 1006" with quantity 2, MRP 60.00, rate 55.00 and total 110.00. Under the present code it is one Cells call with five texts, the name confined to about 102 hundredths. For 80 mm paper the new code makes that same call with the same shares and the same leading arguments. For 58 mm it makes two calls: the name in a single column 189 wide, then "2", "60.00", "55.00" and "110.00". I keep the count of left-aligned columns at 1 in both, so the quantity starts at the left edge under the name and the money stays right-aligned.

The heading has to follow the same shape, or the labels stop standing over their figures. Both the heading and the item lines therefore go through one helper that knows about the two arrangements. That way nobody can later change the columns in one place and forget the other.

Three rows pair a long left text with a long right text: the bill number with its date and time, the item count with the sub total, and TOTAL PAYABLE with its amount. The last also uses two font sizes that the request sets, so its width is not in my hands. On the narrow paper I print the left text on one line and the right text right-aligned on the next. Short rows such as Discount or Paid stay as single rows on both papers. The payment fee label comes from the request, so a very long one is worth a look in the 58 mm preview.

Images need a different rule from text. Today Image takes a share of PrintWidth, so at 100 percent a QR is 0.45 × 283, about 127 hundredths wide. Applying the same share to 189 would give about 85, a third smaller, and a phone camera has to resolve a UPI payment code at that size. I keep the base at 283 for both papers and cap the result at the paper's own print width. The QR then stays about 127 wide on either roll, and the logo stays about 113.

The cap matters sooner on the narrow roll. A QR scale of 200 percent means about 255 hundredths: it is drawn at 255 on 80 mm paper and cut to 189 on 58 mm. For 80 mm the old expression was 283 times the smaller of 1 and the share, and the new one is the smaller of 283 and 283 times the share, which is the same width. The comments on the two scale settings describe shares of the print width and the point where the logo is capped, so they have to be rewritten to cover both papers.

I gather the differences in one small private record: paper name, paper width, print width, whether rows are stacked, and the item columns, with the side margin derived from the widths. Scattering conditions on the paper through Draw would work too, but each number would then sit far from the others it depends on. The record leaves Draw with a single sequence of sections, and only the two row helpers ask whether to stack.

Both passes of Draw must agree on the layout, since the first decides the page height and the second fills it. Draw looks the layout up from the request itself, and CreateDocument does the same for the page width. The request is init-only and the same object goes to both passes, so they cannot disagree. Passing the layout as a further argument would only open a way for them to differ.

The choice sits on the request, because preview and print already share it and must show the same thing. It defaults to 80 mm. I know that the billing form builds a request and hands it to Print and ShowPreview, and that a test prints to a printer named "PDF"; neither needs to change to compile or to get the receipt it gets now. Letting a shop pick its roll in the application is a separate step in the form, and until then 58 mm is reached only by code that asks for it.

A test should pin the default first: a request that names no paper gives a page 315 wide. A 58 mm request should give one 228 wide and, for identical content with at least one item, probably a taller one because of the stacked lines. I would also print a 58 mm request with a long item name, a UPI payment text and a scale large enough to hit the cap, and confirm that it completes on a single page. Legibility and QR scanning still need a look at paper from a real 58 mm printer.

@@ -1,5 +1,7 @@
 /*
- * Builds a bill's 80 mm thermal receipt as a single page whose length fits its content.
+ * Builds a bill's thermal receipt, for 80 mm or 58 mm paper, as a single page whose length fits
+ * its content. The request names the paper, and PaperLayout holds what differs between the two:
+ * the widths, the item columns and whether long rows are stacked on two lines.
  * ShowPreview and Print both go through CreateDocument, which runs Draw twice. The first run has
  * no Graphics and only measures, so the page height can be set. The second run, in the PrintPage
  * handler, draws on the preview or the printer. Draw passes the page top to bottom through one
@@ -13,11 +15,23 @@
 namespace BillingApp.Reports;
 
 /// <summary>
-/// The 80 mm thermal receipt of a bill: one long page laid out from a <see cref="ThermalReceiptRequest"/>,
+/// The 80 mm or 58 mm thermal receipt of a bill: one long page laid out from a <see cref="ThermalReceiptRequest"/>,
 /// shown in a print preview or printed. Amounts use the invariant culture ("1,234.50").
 /// </summary>
 public static class ThermalPrinterHelper
 {
+    /// <summary>The paper rolls a receipt can be laid out for.</summary>
+    public enum ReceiptPaper
+    {
+        /// <summary>80 mm roll, 72 mm printed; each item is one row of five columns.</summary>
+        Mm80,
+        /// <summary>
+        /// 58 mm roll, 48 mm printed; each item has its name on one line and its figures on the
+        /// next.
+        /// </summary>
+        Mm58
+    }
+
     /// <summary>One bill line; Unit prints only when the caller asks for units, Hsn when the request shows HSN.</summary>
     public sealed record ThermalReceiptItemLine(
         string Name, string? Unit, decimal Quantity, decimal Mrp, decimal SellingPrice, decimal Total, string? Hsn);
@@ -43,14 +57,21 @@
         public string? LogoImagePath { get; init; }
         public string? QrImagePath { get; init; }
         /// <summary>
-        /// Percent of the logo's base share of 0.4 of the print width. At 100 the logo is 0.4 × 283
-        /// ≈ 113 hundredths wide; at 250 or more the share reaches the full width and is capped
-        /// there.
+        /// The roll the receipt is laid out for, in the preview as well as in print. 80 mm unless
+        /// the caller says otherwise.
+        /// </summary>
+        public ReceiptPaper Paper { get; init; } = ReceiptPaper.Mm80;
+        /// <summary>
+        /// Percent of the logo's base width, which is 0.4 of the 80 mm print width. At 100 the logo
+        /// is 0.4 × 283 ≈ 113 hundredths wide on either paper. It is capped at the paper's print
+        /// width, reached at 250 on 80 mm paper and at about 167 on 58 mm paper.
         /// </summary>
         public int LogoScalePercent { get; init; } = 100;
         /// <summary>
-        /// Percent of the 0.45 base share, applied to both the QR image file and the generated UPI
-        /// QR.
+        /// Percent of the QR base width, which is 0.45 of the 80 mm print width, applied to both the
+        /// QR image file and the generated UPI QR. At 100 a QR is 0.45 × 283 ≈ 127 hundredths wide
+        /// on either paper. It is capped at the paper's print width, reached at about 222 on 80 mm
+        /// paper and at about 148 on 58 mm paper.
         /// </summary>
         public int QrScalePercent { get; init; } = 100;
         /// <summary>upi://pay?... ; when set, a payment QR is generated from it.</summary>
@@ -88,16 +109,47 @@
         public float TotalPayableAmountFontPt { get; init; } = 9f;
     }
 
-    // Hundredths of an inch: 80 mm paper, 72 mm printed.
-    private const int PaperWidth = 315;
-    /// <summary>
-    /// 283 of the 315 leaves 32 hundredths, split evenly as side margins.
-    /// </summary>
-    private const float PrintWidth = 283f;
-    /// <summary>
-    /// (315 − 283) / 2 = 16 hundredths of an inch on each side.
-    /// </summary>
-    private const float Left = (PaperWidth - PrintWidth) / 2f;
+    /// <summary>
+    /// What differs between the papers; widths are in hundredths of an inch. ItemColumns are shares
+    /// of PrintWidth that add up to 1.00. When Stacked is set they leave out the item name, which
+    /// then has a line of its own, and long rows are split over two lines.
+    /// </summary>
+    private sealed record PaperLayout(
+        string PaperName, int PaperWidth, float PrintWidth, bool Stacked, float[] ItemColumns)
+    {
+        /// <summary>
+        /// The unprinted width, split evenly as side margins: (315 − 283) / 2 = 16 on 80 mm paper
+        /// and (228 − 189) / 2 = 19.5 on 58 mm paper.
+        /// </summary>
+        public float Left => (PaperWidth - PrintWidth) / 2f;
+    }
+
+    /// <summary>
+    /// Item, Qty, MRP, Rate and Amount. The Item column gets 0.36 × 283 ≈ 102 hundredths and wraps
+    /// long names.
+    /// </summary>
+    private static readonly PaperLayout Layout80 =
+        new("Receipt80mm", 315, 283f, false, new[] { 0.36f, 0.10f, 0.17f, 0.17f, 0.20f });
+
+    /// <summary>
+    /// Qty, MRP, Rate and Amount, about 30, 49, 49 and 60 hundredths wide. Each is at least as wide
+    /// as the same column on 80 mm paper, so the same amounts fit.
+    /// </summary>
+    private static readonly PaperLayout Layout58 =
+        new("Receipt58mm", 228, 189f, true, new[] { 0.16f, 0.26f, 0.26f, 0.32f });
+
+    /// <summary>The full print width as a single column, for item names on stacked layouts.</summary>
+    private static readonly float[] OneColumn = { 1f };
+
+    /// <summary>
+    /// Logo and QR shares refer to this width (the 80 mm print width) on every paper, so a QR does
+    /// not get smaller and harder to scan on a narrow roll.
+    /// </summary>
+    private const float ImageBaseWidth = 283f;
+
+    private static PaperLayout LayoutFor(ReceiptPaper paper) =>
+        paper == ReceiptPaper.Mm58 ? Layout58 : Layout80;
+
     /// <summary>
     /// The page is made 2 × Top taller than the measured content, so this gap appears both above
     /// and below.
@@ -131,9 +183,12 @@
         // content height.
         var height = Draw(null, false, r, printUnit);
         var doc = new PrintDocument { DocumentName = "Bill " + r.InvoiceNumber, OriginAtMargins = false };
+        // The same layout that Draw looks up from the request.
+        var paper = LayoutFor(r.Paper);
         // PaperSize is in hundredths of an inch. For example, a measured height of 600.4 gives
         // ceil(600.4 + 24) = 625.
-        doc.DefaultPageSettings.PaperSize = new PaperSize("Receipt80mm", PaperWidth, (int)Math.Ceiling(height + 2 * Top));
+        doc.DefaultPageSettings.PaperSize =
+            new PaperSize(paper.PaperName, paper.PaperWidth, (int)Math.Ceiling(height + 2 * Top));
         doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         // The same request and printUnit are drawn again. Both passes measure text on PageWriter's
         // 100 dpi bitmap, so the drawn layout matches the measured height.
@@ -165,18 +220,20 @@
         using var fSmall = new Font("Segoe UI", 7f);
         using var fPayLabel = new Font("Segoe UI", r.TotalPayableLabelFontPt, FontStyle.Bold);
         using var fPayAmount = new Font("Segoe UI", r.TotalPayableAmountFontPt, FontStyle.Bold);
-        using var w = new PageWriter(g, toPrinter, Left, PrintWidth, Top);
+        var p = LayoutFor(r.Paper);
+        using var w = new PageWriter(g, toPrinter, p.Left, p.PrintWidth, Top);
 
         // A missing or unreadable logo file makes LoadImage return null, and Image then skips it
         // with no spacing.
         if (r.PrintLogo)
-            Image(w, PageWriter.LoadImage(r.LogoImagePath), 0.4f * r.LogoScalePercent / 100f);
+            Image(w, p, PageWriter.LoadImage(r.LogoImagePath), 0.4f * r.LogoScalePercent / 100f);
         w.Text(r.ShopName, fShop, 0, StringAlignment.Center);
         if (!string.IsNullOrWhiteSpace(r.ShopAddress)) w.Text(r.ShopAddress!, fBody, 0, StringAlignment.Center);
         if (!string.IsNullOrWhiteSpace(r.ShopPhone)) w.Text("Ph: " + r.ShopPhone, fBody, 0, StringAlignment.Center);
         // Each Rule moves Y down by 7 (3 above the line, 4 below).
         w.Rule(true);
-        w.Row("Bill No: " + r.InvoiceNumber, r.BillDate.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture), fBody);
+        LongRow(w, p, "Bill No: " + r.InvoiceNumber,
+            r.BillDate.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture), fBody);
         if (r.PrintCustomerDetailLines)
         {
             if (!string.IsNullOrWhiteSpace(r.CustomerBlock)) w.Text("Block: " + r.CustomerBlock, fBody);
@@ -184,12 +241,9 @@
         }
         w.Rule(true);
 
-        // The shares add up to 1.00 of the print width. The Item column gets 0.36 × 283 ≈ 102
-        // hundredths and wraps long names.
-        float[] cols = { 0.36f, 0.10f, 0.17f, 0.17f, 0.20f };
-        // leftCols 1 left-aligns only the Item column; Qty, MRP, Rate and Amount are
-        // right-aligned.
-        w.Cells(cols, fBold, 1, false, false, "Item", "Qty", "MRP", "Rate", "Amount");
+        // The heading and the bill lines share ItemCells, so the labels always stand over their
+        // figures.
+        ItemCells(w, p, fBold, "Item", "Qty", "MRP", "Rate", "Amount");
         w.Rule(true);
         foreach (var l in r.Lines)
         {
@@ -199,14 +253,15 @@
             if (printUnit && !string.IsNullOrWhiteSpace(l.Unit)) name += " (" + l.Unit + ")";
             if (r.ShowHsnOnReceipt && !string.IsNullOrWhiteSpace(l.Hsn)) name += " HSN " + l.Hsn;
             // "0.###" drops trailing zeros: 2 prints "2" and 1.500 prints "1.5".
-            w.Cells(cols, fBody, 1, false, false, name, l.Quantity.ToString("0.###", CultureInfo.InvariantCulture),
+            ItemCells(w, p, fBody, name, l.Quantity.ToString("0.###", CultureInfo.InvariantCulture),
                 M(l.Mrp), M(l.SellingPrice), M(l.Total));
         }
         w.Rule(true);
 
         // Sub total is summed from the lines' Totals, not taken from a request field, so it can
         // differ from FinalAmount by the adjustments listed below it.
-        w.Row($"Items: {r.Lines.Count}  Qty: {r.Lines.Sum(l => l.Quantity).ToString("0.###", CultureInfo.InvariantCulture)}",
+        LongRow(w, p,
+            $"Items: {r.Lines.Count}  Qty: {r.Lines.Sum(l => l.Quantity).ToString("0.###", CultureInfo.InvariantCulture)}",
             "Sub total " + M(r.Lines.Sum(l => l.Total)), fBody);
         if (r.DiscountAmount > 0) w.Row("Discount", "-" + M(r.DiscountAmount), fBody);
         if (r.RewardDiscountAmount > 0) w.Row("Reward discount", "-" + M(r.RewardDiscountAmount), fBody);
@@ -215,7 +270,7 @@
         if (r.RoundOffAmount != 0) w.Row("Round off", (r.RoundOffAmount > 0 ? "+" : "") + M(r.RoundOffAmount), fBody);
         w.Rule(true);
         // The label and the amount each use their own font, so their sizes can be set separately.
-        w.Row("TOTAL PAYABLE", "₹ " + M(r.FinalAmount), fPayLabel, fPayAmount);
+        LongRow(w, p, "TOTAL PAYABLE", "₹ " + M(r.FinalAmount), fPayLabel, fPayAmount);
         w.Rule(true);
         if (r.ShowPaidBalanceOnReceipt)
         {
@@ -240,28 +295,70 @@
 
         // The QR image file and the UPI QR are independent, so both can print one after the other.
         if (r.PrintQrCode)
-            Image(w, PageWriter.LoadImage(r.QrImagePath), 0.45f * r.QrScalePercent / 100f);
+            Image(w, p, PageWriter.LoadImage(r.QrImagePath), 0.45f * r.QrScalePercent / 100f);
         if (!string.IsNullOrWhiteSpace(r.UpiPaymentUri))
         {
-            Image(w, UpiQr(r.UpiPaymentUri!), 0.45f * r.QrScalePercent / 100f);
+            Image(w, p, UpiQr(r.UpiPaymentUri!), 0.45f * r.QrScalePercent / 100f);
             w.Text("Scan to pay (UPI)", fSmall, 0, StringAlignment.Center);
         }
         // Excludes the top margin; CreateDocument adds it back twice for the page height.
         return w.Y - Top;
     }
 
-    /// <summary>Draws the image centred at the given share of the width (at most all of it), then disposes it.</summary>
-    private static void Image(PageWriter w, Bitmap? img, float widthShare)
+    /// <summary>
+    /// Writes the item heading or one bill line: a single row of five columns, or on a stacked
+    /// layout the name across the full width with the four figures in columns below it.
+    /// </summary>
+    private static void ItemCells(
+        PageWriter w, PaperLayout p, Font font, string name, string qty, string mrp, string rate, string amount)
+    {
+        if (!p.Stacked)
+        {
+            // leftCols 1 left-aligns only the Item column; Qty, MRP, Rate and Amount are
+            // right-aligned.
+            w.Cells(p.ItemColumns, font, 1, false, false, name, qty, mrp, rate, amount);
+            return;
+        }
+        w.Cells(OneColumn, font, 1, false, false, name);
+        // Here the left-aligned column is Qty, which starts at the left edge under the name.
+        w.Cells(p.ItemColumns, font, 1, false, false, qty, mrp, rate, amount);
+    }
+
+    /// <summary>
+    /// A row whose two texts may be too long to share a narrow line. On a stacked layout the left
+    /// text is printed first and the right text right-aligned on the next line; otherwise it is an
+    /// ordinary row. Without a rightFont both texts use font.
+    /// </summary>
+    private static void LongRow(
+        PageWriter w, PaperLayout p, string left, string right, Font font, Font? rightFont = null)
+    {
+        if (p.Stacked)
+        {
+            w.Text(left, font);
+            w.Text(right, rightFont ?? font, 0, StringAlignment.Far);
+        }
+        else if (rightFont == null)
+            w.Row(left, right, font);
+        else
+            w.Row(left, right, font, rightFont);
+    }
+
+    /// <summary>
+    /// Draws the image centred at the given share of ImageBaseWidth (at most the paper's print
+    /// width), then disposes it.
+    /// </summary>
+    private static void Image(PageWriter w, PaperLayout p, Bitmap? img, float widthShare)
     {
         // Null means the file was missing or unreadable, and nothing is drawn or spaced.
         if (img == null) return;
         using (img)
         {
-            // Caps the share at 1, so 0.45 × 300 % = 1.35 still draws only 283 wide.
-            var iw = PrintWidth * Math.Min(1f, widthShare);
+            // Caps the width at the paper's, so 0.45 × 300 % = 1.35 still draws only 283 wide on
+            // 80 mm paper and 189 wide on 58 mm paper.
+            var iw = Math.Min(p.PrintWidth, ImageBaseWidth * widthShare);
             // PageWriter.Image leaves Y alone, so it is advanced here: 4 above, the image height,
             // then 4 below. A square image 127 wide adds 135 to Y.
-            w.Y += 4 + w.Image(img, (PrintWidth - iw) / 2, w.Y + 4, iw) + 4;
+            w.Y += 4 + w.Image(img, (p.PrintWidth - iw) / 2, w.Y + 4, iw) + 4;
         }
     }
 
